When a theme is active on the 5500-EZ page, the money fields and the date drop-downs keep the same border colour whether or not they hold the keyboard focus. The page carries many such fields close together, so someone tabbing through it can easily lose their place and type into the wrong one.

On a themed page, the field that currently has the focus should stand out through its border, in a colour the theme already uses for selection. It should return to the normal themed border when the focus moves on. Pages shown without a theme should look as they do today.

ApplyTheme currently gives each input field a fixed set of colours and then leaves it alone. For txtNoncashContriRece, for example, it assigns FromArgb_103_113_156 to Appearance.BorderColor and to MaskLiteralsAppearance.BorderColor. Nothing in those assignments depends on the state of the field, so the themed border is the same whether the user is typing in the field or is somewhere else on the page.

The drop-downs follow the same pattern. cboF5500EzFavrableLettMon receives FromArgb_103_113_156 for both Appearance.BorderColor and Appearance.BorderColor3DBase, and FromArgb_162_168_193 for its button. A date on this page is split over several small drop-downs, which makes it easy to lose track of which part is active. The caret helps a little in a text field, but it is thin and easy to miss between neighbouring boxes.

The natural signal is the border, because the theme already owns that property on these fields. I want it to change on the Enter event and change back on the Leave event, both of which System.Windows.Forms.Control provides. I prefer Enter and Leave to GotFocus and LostFocus because some editors host an inner text box. Enter and Leave are raised for the outer control when the focus moves into or out of anything inside it, whereas the focus events concern only the window that really receives the focus.

For the highlight I take FromArgb_141_29_128. The theme already assigns it to SelectionForeColor of the rows in dgvForm5500EZ, so it already means "this is the selected item" on this page. It is also clearly different from the blue-grey FromArgb_103_113_156 of the resting border. Reusing it means that no new colour has to be defined in the theme class.

The wiring is identical for every field, so it belongs in one private helper, AttachFocusBorder. The part that differs is which properties make up the border: a text field has Appearance.BorderColor, while a drop-down also has BorderColor3DBase, which the theme keeps equal to it. I therefore pass the helper the control and a small delegate that assigns a colour. This keeps the helper independent of the editor types and keeps the property choice next to the other colours of each field.

A single loop over the Controls collection would be shorter, but it would need casts to the concrete editor types and would catch fields that the theme does not colour. Explicit calls match the way ApplyTheme is already written, one field after another. I leave MaskLiteralsAppearance alone, since it styles the literal characters of the mask and not the field as a whole. The button colours of the drop-downs also stay as they are, because one changed signal per field is enough.

Take txtUnpidMnmreqF5500Schsb on a themed page as an example. Today its Appearance.BorderColor is FromArgb_103_113_156 before the user tabs into it, while the user types, and after the user leaves. With the helper attached, the value is FromArgb_103_113_156 at first, FromArgb_141_29_128 from Enter until Leave, and FromArgb_103_113_156 again afterwards. For cboWaiverAmorMM the same sequence applies to BorderColor and BorderColor3DBase together, so the two never disagree.

On Leave I assign the resting theme colour instead of remembering whatever colour was there on Enter. A remembered value could be the highlight itself if Enter were ever raised twice in a row, and the field would then stay marked for good. The cost is that a border painted by other code, perhaps to flag an invalid entry, is replaced once the user enters and leaves the field. Leave comes before Validating when the user tabs away, so a colour set during validation would survive. Whether the validation code of this page touches these borders still has to be checked.

ApplyTheme is public, so it can be called more than once on the same page. A second call would attach a second pair of handlers to every field. That is harmless, because each handler only assigns a fixed colour and doing so twice gives the same result. A repeated call would also put the resting border on a field that is focused at that moment, and the highlight would come back on the next Enter. I do not add a flag for this, since the page's own code probably calls ApplyTheme only while the page is being built.

The handlers need no cleanup of their own. They are held by the fields, and the fields belong to the page, so everything goes away together. The program does call Dispose on this page, possibly while a field still has the focus, and Leave may then be raised as the page is taken down. The handler only sets a colour on a field of the same page, so I expect no trouble, but it is worth trying once.

The calls sit among the existing colour assignments of ApplyTheme, inside the block that applies the theme, so an unthemed page gets no handlers at all. The signature of ApplyTheme does not change, and neither does the construction of the page with new RALVIVOEZPage2(), so callers are not affected. The summary comment of ApplyTheme describes only the applying of themes, so I extend it to mention the focus marking and when it is active.

A test should build the page with a theme active, move the focus into a text field and a drop-down, and compare the border values before, during and after. The drop-down case should check BorderColor3DBase as well as BorderColor. A second test with the DEFAULT theme should confirm that the border values do not move when the focus does. By hand I would also tab through all the fields in order, to see that exactly one is marked at a time, and try a field whose validation cancels the move, to see which colour it ends up with.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// This method is required to be used for Applying Themes.
+        /// When a theme other than DEFAULT is active, it also makes the input field
+        /// that holds the keyboard focus stand out through its border colour.
         /// </summary>
         public void ApplyTheme()
         {
@@ -24,6 +26,13 @@
                 this.txtUnpaidMinContriSchb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNoncashContriRece.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNoncashContriRece.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.AttachFocusBorder(this.txtCashContriRece, color => this.txtCashContriRece.Appearance.BorderColor = color);
+                this.AttachFocusBorder(this.txtEmpRealProp, color => this.txtEmpRealProp.Appearance.BorderColor = color);
+                this.AttachFocusBorder(this.txtTotPlanDistri, color => this.txtTotPlanDistri.Appearance.BorderColor = color);
+                this.AttachFocusBorder(this.txtAccquistEmpSecur, color => this.txtAccquistEmpSecur.Appearance.BorderColor = color);
+                this.AttachFocusBorder(this.txtElrevanReceByplan, color => this.txtElrevanReceByplan.Appearance.BorderColor = color);
+                this.AttachFocusBorder(this.txtUnpaidMinContriSchb, color => this.txtUnpaidMinContriSchb.Appearance.BorderColor = color);
+                this.AttachFocusBorder(this.txtNoncashContriRece, color => this.txtNoncashContriRece.Appearance.BorderColor = color);
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.cmd5500ezCharecCodes.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -31,6 +40,7 @@
                 this.txtUnpidMnmreqF5500Schsb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtUnpidMnmreqF5500Schsb.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtUnpidMnmreqF5500Schsb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.AttachFocusBorder(this.txtUnpidMnmreqF5500Schsb, color => this.txtUnpidMnmreqF5500Schsb.Appearance.BorderColor = color);
                 this.cboF5500EzFavrableLettYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5500EzFavrableLettYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5500EzFavrableLettYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -43,9 +53,34 @@
                 this.cboF5500EzFavrableLettMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5500EzFavrableLettMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5500EzFavrableLettMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                this.AttachFocusBorder(this.cboF5500EzFavrableLettYear, color =>
+                {
+                    this.cboF5500EzFavrableLettYear.Appearance.BorderColor = color;
+                    this.cboF5500EzFavrableLettYear.Appearance.BorderColor3DBase = color;
+                });
+                this.AttachFocusBorder(this.cboF5500EzFavrableLettDay, color =>
+                {
+                    this.cboF5500EzFavrableLettDay.Appearance.BorderColor = color;
+                    this.cboF5500EzFavrableLettDay.Appearance.BorderColor3DBase = color;
+                });
+                this.AttachFocusBorder(this.cboF5500EzFavrableLettMon, color =>
+                {
+                    this.cboF5500EzFavrableLettMon.Appearance.BorderColor = color;
+                    this.cboF5500EzFavrableLettMon.Appearance.BorderColor3DBase = color;
+                });
                 this.cboF5500EzAdoptedAmendDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5500EzAdoptedAmendDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5500EzAdoptedAmendDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                this.AttachFocusBorder(this.cboF5500EzAdoptedAmendYear, color =>
+                {
+                    this.cboF5500EzAdoptedAmendYear.Appearance.BorderColor = color;
+                    this.cboF5500EzAdoptedAmendYear.Appearance.BorderColor3DBase = color;
+                });
+                this.AttachFocusBorder(this.cboF5500EzAdoptedAmendDay, color =>
+                {
+                    this.cboF5500EzAdoptedAmendDay.Appearance.BorderColor = color;
+                    this.cboF5500EzAdoptedAmendDay.Appearance.BorderColor3DBase = color;
+                });
                 this.cboWaiverAmorYYYY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWaiverAmorYYYY.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWaiverAmorYYYY.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -55,6 +90,21 @@
                 this.cboWaiverAmorMM.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWaiverAmorMM.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWaiverAmorMM.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                this.AttachFocusBorder(this.cboWaiverAmorYYYY, color =>
+                {
+                    this.cboWaiverAmorYYYY.Appearance.BorderColor = color;
+                    this.cboWaiverAmorYYYY.Appearance.BorderColor3DBase = color;
+                });
+                this.AttachFocusBorder(this.cboWaiverAmorDD, color =>
+                {
+                    this.cboWaiverAmorDD.Appearance.BorderColor = color;
+                    this.cboWaiverAmorDD.Appearance.BorderColor3DBase = color;
+                });
+                this.AttachFocusBorder(this.cboWaiverAmorMM, color =>
+                {
+                    this.cboWaiverAmorMM.Appearance.BorderColor = color;
+                    this.cboWaiverAmorMM.Appearance.BorderColor3DBase = color;
+                });
                 this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -99,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the border of an input field with the selection colour of the theme
+        /// while the field has the focus, and resets it to the themed border on leaving.
+        /// </summary>
+        /// <param name="inputField">The field whose focus is followed.</param>
+        /// <param name="setBorderColor">Assigns a colour to the border of that field.</param>
+        private void AttachFocusBorder(System.Windows.Forms.Control inputField, System.Action<System.Drawing.Color> setBorderColor)
+        {
+            inputField.Enter += delegate
+            {
+                setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128);
+            };
+            inputField.Leave += delegate
+            {
+                setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+            };
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
